The percentage figures in this output are floating point, and nothing deals with a value that is not a real number. A percentage worked out with a zero divisor comes out as NaN or infinity. Today the yield percentage, the assessee's property share and the co-owner's share all let such a value through to the writer, and JSON has no number for it. A figure like that should leave its key out of the output. Finite values must come out exactly as now, including a zero assessee share, which is still written.

Three percentages matter here: PercentYld and AssessePercentShareProp, which are doubles, and PercentShareProperty, which is a float. Floating-point division does not throw in C#. Zero over zero gives NaN, and a non-zero amount over zero gives an infinity. A caller that works out a yield or a share as a ratio can therefore hand over one of these without noticing, and the classes store whatever they are given.

The two existing checks look as if they filter bad values, but they only compare with zero. PercentYld is written when it is != 0, and NaN is unequal to everything, so NaN passes; the comment above the method says as much. PercentShareProperty is dropped when it is == 0, which is false for NaN, so that passes too. Infinity gets through both for the plainer reason that it is not zero. AssessePercentShareProp has no check at all and is always written.

What reaches the file depends on the serializer settings. With Json.NET's default float handling, a NaN double becomes the quoted text "NaN" and an infinity becomes "Infinity", so a key that should hold a number holds a string. I expect the defaults are in force, but that has to be checked where the serializer is set up. If it is configured to write a default value for such numbers, the present result is 0.0 instead, and the key will now be absent.

I want the key left out, because omission is already how this output says that an optional figure is not available. Writing 0 in its place would be worse, since it turns a failed calculation into a definite statement. Throwing from a property setter would be stricter, but these are plain data holders, and callers that assign a percentage today would start to meet exceptions. Changing the serializer's float handling would reach every object it writes and does not belong in these classes. The ShouldSerialize convention is already in use beside the affected properties, so I stay with it.

The assessee's share needs more care than the other two. It is written even when it is 0, and that has to stay, so its new ShouldSerializeAssessePercentShareProp must not copy the zero test from its neighbours. It returns false only for NaN or infinity and true for everything else. If the receiving side requires this key, a missing one probably still gets rejected, but as an absent share, which describes the fault better than text in a numeric field. The method name has to match the property exactly, because Json.NET links the two by name alone.

Take PercentYld set to 0.0 / 0.0. Today NaN != 0 is true, the method returns true, and default settings write "PercentYld":"NaN". With the new test in front it returns false and the key disappears. Set to 92.5, it skips the first branch, passes the comparison and is written as before. For AssessePercentShareProp, 50.0 / 0.0 is written today as "Infinity" and will be left out, while 0 still produces its key with a zero value.

Negative infinity is covered as well, because IsInfinity is true for both signs. Ordinary negative percentages keep going through; whether they make sense is a separate question that I leave alone. PercentShareProperty needs the float versions of the tests to match its type. The comments also have to follow: the one that says NaN reaches the writer, the one that says the assessee share is always written, the one that says only exactly 0 omits the co-owner share, and the summary of what gets trimmed would all be wrong or incomplete otherwise.

Tests should serialize each of the three objects with NaN, positive infinity and negative infinity and assert that the key is absent. They should also pin down the behaviour that must not move: a zero yield and a zero co-owner share are omitted, a zero assessee share is present, and values such as 0.01 and -5 are written for all three. Asserting on the serialized output rather than on the methods also catches a misspelled method name, which Json.NET would otherwise ignore silently.

@@ -6,7 +6,8 @@
  * nesting, and each property name is written unchanged as its JSON key, so renaming a property
  * changes the output. No member computes or validates anything; callers fill every figure. Output
  * is trimmed two ways: ShouldSerialize methods, which Json.NET finds by naming convention, drop
- * zero or empty values, and JsonProperty attributes drop null references.
+ * zero or empty values and percentages that are NaN or infinite, and JsonProperty attributes drop
+ * null references.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -86,12 +87,16 @@
 
                         /// <summary>
                         /// Compares a double with zero, so 0.0 and -0.0 are both treated as zero
-                        /// and omitted. NaN is unequal to everything, so it passes this check and
-                        /// reaches the writer. Any non-zero fraction such as 0.01 is written.
+                        /// and omitted. A ratio with a zero divisor comes out as NaN or infinity,
+                        /// which JSON has no number for, so those values are omitted as well. Any
+                        /// non-zero fraction such as 0.01 is written.
                         /// </summary>
                         public bool ShouldSerializePercentYld()
                         {
-                            if (PercentYld != 0)
+                            // NaN != 0 is true, so it has to be caught ahead of the comparison.
+                            if (double.IsNaN(PercentYld) || double.IsInfinity(PercentYld))
+                                return false;
+                            else if (PercentYld != 0)
                                 return true;
                             else
                                 return false;
@@ -150,9 +155,24 @@
                         public string PropertyOwnerOther { get; set; }
                         public string PropCoOwnedFlg { get; set; }
                         /// <summary>
-                        /// Always written, including 0, because it has no ShouldSerialize method.
+                        /// Written for every finite value, including 0. NaN and infinity are held
+                        /// back by the method below.
                         /// </summary>
                         public double AssessePercentShareProp { get; set; }
+
+                        /// <summary>
+                        /// Zero passes here, unlike in the co-owner share check, so only a value
+                        /// that is not a real number drops the key.
+                        /// </summary>
+                        public bool ShouldSerializeAssessePercentShareProp()
+                        {
+                            if (double.IsNaN(this.AssessePercentShareProp)
+                                || double.IsInfinity(this.AssessePercentShareProp))
+                                return false;
+                            else
+                                return true;
+                        }
+
                         /// <summary>
                         /// CoOwners, TenantDetails and Rentdetails are each omitted independently
                         /// when null. Nothing here ties their presence to PropCoOwnedFlg or
@@ -248,12 +268,15 @@
                             public float PercentShareProperty { get; set; }
 
                             /// <summary>
-                            /// Only exactly 0 omits the key; any other value, including a negative
-                            /// one, is written.
+                            /// Exactly 0, NaN and infinity omit the key; any other value, including
+                            /// a negative one, is written.
                             /// </summary>
                             public bool ShouldSerializePercentShareProperty()
                             {
-                                if (this.PercentShareProperty == 0)
+                                // NaN == 0 is false, so the zero test alone would let it through.
+                                if (this.PercentShareProperty == 0
+                                    || float.IsNaN(this.PercentShareProperty)
+                                    || float.IsInfinity(this.PercentShareProperty))
                                     return false;
                                 else
                                     return true;
